The wait before an AI opponent is built is drawn once when the matchmaking window first wakes, and the 10–14 s range is fixed in code. Every later search in the same session waits exactly as long as the first, and designers cannot tune the range per prefab without a code change. The wait should be drawn again for each search, within bounds that can be set in the inspector.

Today Awake sets `_matchWaitTime = UnityEngine.Random.Range(10f, 14f)`, with a comment saying it is drawn once per Awake so that every re-enable waits the same time. OnEnable then schedules `Invoke("LeaveRoomToFight", _matchWaitTime)`. The window is reused through enable/disable cycles, so if Awake drew 12.3 s, every search waits exactly 12.3 s before falling back to an AI. A player who searches several times will see the same delay each time, which makes the fallback feel mechanical. The bounds also live only in that one call, so tuning them means editing code.

The smallest change that covers both needs is two public float fields, `minMatchWaitTime` and `maxMatchWaitTime`, defaulting to 10 and 14. They sit next to the other inspector-tunable values such as `eachTextCharWidth`. A small private helper draws the wait from them. OnEnable stores the result in `_matchWaitTime` right before scheduling the timer, and the draw in Awake and its comment go away. I keep `_matchWaitTime` as the field the timer reads rather than inlining the draw, so the drawn value stays inspectable during a search. I considered redrawing only in OnEnable while keeping the fixed literals. That would fix the repetition but leave the tuning gap, and the fields cost almost nothing extra. Putting the fields and helper directly after Awake is fine, because the class already declares members mid-file, such as `_isAiPlayer`.

For edge cases, a designer might enter the bounds in the wrong order, so the helper takes the smaller of the two as the minimum and the larger as the maximum rather than passing them to `Random.Range` as entered. Both bounds are clamped at zero, so a negative entry cannot produce a negative delay for `Invoke`. `Random.Range` with float arguments is inclusive at both ends, so equal bounds give a fixed, deterministic wait. That is useful for testing the AI path quickly. Existing prefabs pick up the 10 and 14 defaults when the fields are first serialized, so out of the box the range stays what it is today. The only observable difference is that each enable draws anew. The cancel logic in InitNetworkPlayerInfo and LeaveRoom is untouched, because it cancels by method name regardless of the delay.

Some examples. With the defaults, the current code might give 12.3 s on every search. With the new code the first search might wait 11.1 s and the second 13.6 s. With min 5 and max 5, every search waits exactly 5 s. With min 14 and max 10, the wait is drawn from 10 to 14 as if they had been entered in order. With min −3 and max 2, the wait falls between 0 and 2.

A test should pin down that the drawn wait always lies within the ordered, clamped bounds. It should check that equal bounds return that exact value. It should also check that two consecutive enables draw independently rather than reusing the Awake value.

@@ -161,13 +161,28 @@
         _selfInfoRectTransform = GameUtility.FindDeepChild<RectTransform>(gameObject, "SelfInfoShow");
         _networkInfoRectTransform = GameUtility.FindDeepChild<RectTransform>(gameObject, "FriendInfoShow");
         _vsImgRectTransform = GameUtility.FindDeepChild<RectTransform>(gameObject, "Image_VS");
-        // Replaces the 7 s default. It is drawn once per Awake, so every re-enable of this window
-        // waits the same time before falling back to an AI opponent.
-        _matchWaitTime = UnityEngine.Random.Range(10f, 14f);
         _leaveRoomBtn.onClick.AddListener(OnClickLeaveRoomBtn);
         // Must run before any entry animation moves the panels, or the offscreen start positions
         // would be recorded as resting ones.
         InitAnimationTargetPosition();
+    }
+
+    /// <summary>
+    /// Bounds in seconds for the wait before an AI opponent is built. A fresh value is drawn
+    /// between them on every enable, so repeated searches do not all wait the same time.
+    /// </summary>
+    public float minMatchWaitTime = 10f;
+    public float maxMatchWaitTime = 14f;
+
+    /// <summary>
+    /// Draws the AI fallback wait for one search. Bounds entered in either order are accepted,
+    /// negative values count as 0, and equal bounds give a fixed wait.
+    /// </summary>
+    private float GetMatchWaitTime()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minMatchWaitTime, maxMatchWaitTime));
+        float max = Mathf.Max(0f, Mathf.Max(minMatchWaitTime, maxMatchWaitTime));
+        return UnityEngine.Random.Range(min, max);
     }
 
     void OnEnable()
@@ -213,8 +228,10 @@
         AudioManager.instance.PlayLoopEffect(SoundType.Sound_Search);
         //游戏音乐播放暂停
         AudioManager.instance.StopPlayGamingMusic();
-        // AI fallback timer. InitNetworkPlayerInfo and LeaveRoom cancel it, so a real match found
-        // first stops it from firing.
+        // AI fallback timer, drawn anew for each search from the inspector bounds.
+        // InitNetworkPlayerInfo and LeaveRoom cancel it, so a real match found first stops it
+        // from firing.
+        _matchWaitTime = GetMatchWaitTime();
         Invoke("LeaveRoomToFight", _matchWaitTime);
         // Polls instead of joining at once, because joining is only attempted once the client
         // reports it is at the master server.
